The projectile cap uses one number, ProjectilesPerSecond, for every prefab listed in MergedProjectiles. AtG missiles, daggers and fireworks arrive in very different numbers, though, so one limit is either too loose for one item or too strict for another. A user who writes "FireworkProjectile=30" in the list gets the opposite of what they meant: that entry matches no prefab, so fireworks stop being capped at all.

Let each entry in MergedProjectiles optionally carry its own per-second limit. Entries without one should keep using ProjectilesPerSecond, so existing configs behave exactly as before.

Today the projectile merging works off two settings. MergedProjectiles is a comma-separated list of name parts. IsMerged splits it through SplitNames, caches the pieces and answers only yes or no: does any piece occur, case-insensitively, in the prefab name? FireProjectilePrefix then compares budget.fired against Math.Max(1, ProjectilesPerSecond.Value) for every merged prefab alike. The budget key is owner plus prefab name, so each prefab already has its own counter. Only the limit it is measured against is shared.

That sharing is the gap. The list exists precisely because these items behave differently: a Ceremonial Dagger proc spawns a handful of daggers, while a stack of fireworks spawns many. A single number of 12 either cuts the firework stream more than a player wants or lets the others through too freely. Nothing in the config lets a user say "this one prefab may have 30".

The obvious way to write such a wish is already broken. Take the entry "FireworkProjectile=30" with ProjectilesPerSecond at 12. SplitNames keeps "FireworkProjectile=30" as one needle. The prefab name "FireworkProjectile" does not contain that string, so IndexOf returns -1, IsMerged returns false, and FireProjectilePrefix returns true at once. Fireworks are then not capped at all. With the new lines the same entry yields the name part "FireworkProjectile" and an own limit of 30. The 31st firework in a one-second window is banked instead of spawned. Missiles on the same config still use the shared 12, so the 13th missile is banked, exactly as now.

I want the limit to live in the same list rather than in a second setting. A separate "limits" entry keyed by name would have to repeat every name and stay in sync with MergedProjectiles. A name present in one list and missing from the other would be a confusing silent case. Putting "=N" after the name keeps one place to edit. It is also backward compatible: before this, an entry containing "=" could never match a real prefab name, so no working config depends on that character meaning anything.

I deliberately leave SplitNames alone. It is internal and shared with BlackHole.Matches, which splits BlackHoleNames with it. Teaching SplitNames about "=" would quietly change how black-hole names are read. Instead, a new ParseMerged takes the pieces SplitNames already produces and splits each at the first "=". It trims both halves and returns two parallel arrays, names and limits. The BlackHoleNames doc comment says it is parsed "in the same way as MergedProjectiles". That stops being fully true, so I reword it to say it matches like the names in MergedProjectiles and that "=N" carries no meaning there.

The old IsMerged becomes MergedLimit, which returns an int. It gives -1 when nothing matches, or the limit to apply when something does. The cache check stays keyed on the raw config text, so re-parsing still happens only when MergedProjectiles changes. A parsed limit of 0 in mergedLimits means "no own limit". In that case MergedLimit reads Math.Max(1, ProjectilesPerSecond.Value) at call time rather than at parse time. That keeps the current behaviour where ProjectilesPerSecond is read at each shot, so changing it in a config manager takes effect immediately without a re-parse.

Own limits get the same floor of 1 as the shared one. "DaggerProjectile=0" or "=-5" therefore behaves as 1 per second, consistent with the existing doc on ProjectilesPerSecond. Because the floor turns every parsed number into at least 1, the stored 0 can never be confused with a real limit.

Malformed values need a defined outcome. "MissileProjectile=" and "MissileProjectile=abc" fail int.TryParse. The entry then keeps its name with limit 0, so it falls back to the shared limit instead of disappearing. One Log line names the piece so the user can see the typo. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so a digit string reads the same on any system locale. That needs a System.Globalization import. A piece like "=30" has an empty name part and is dropped, matching how SplitNames drops blank pieces. "a=b=3" splits at the first "=", so the value "b=3" fails to parse and "a" uses the shared limit.

Ordering matters when two entries match the same prefab. The old loop returned true on the first match, and MergedLimit likewise returns the first matching entry's limit. With "Projectile=5,MissileProjectile=40", a missile therefore gets 5, the first entry. I note this in the comment so the behaviour is deliberate rather than accidental.

In FireProjectilePrefix the change is small. The limit is fetched once, a negative value returns true as the old IsMerged check did, and the cap comparison uses that limit. Everything else around it keeps working the same way: the window roll-over on Time.time, banking the damage of skipped shots, and adding the bank to the next allowed shot. A limit lowered mid-window simply makes the next shot compare its existing fired count against the new value, the same as lowering ProjectilesPerSecond today.

The user-facing descriptions in Awake change too. ProjectilesPerSecond's text now says it applies when an entry gives no limit of its own. MergedProjectiles' text shows the "FireworkProjectile=30" form. The setting names, the defaults and the default list stay exactly as they are, so an existing config file loads unchanged and behaves identically. The doc comments on both fields and the Russian section header above the projectile code get matching wording, and the comment inside FireProjectilePrefix that spoke of "a limit of 12" now speaks of the default.

A test should pin down ParseMerged on several inputs. "A" gives (A, 0). "A=30" gives (A, 30). "A=0" gives (A, 1). "A=x" gives (A, 0). "=5" is dropped. It should also check that MergedLimit returns -1 for an unlisted prefab, the own limit for a listed one, and the live ProjectilesPerSecond value for an entry without one, including after ProjectilesPerSecond changes while the cached text stays the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -41,12 +42,16 @@
         internal static ConfigEntry<bool> MergeProjectiles;
         /// <summary>
         /// Read at each shot with a floor of 1, so 0 or a negative value behaves as 1 shot per
-        /// second for each owner and prefab.
+        /// second for each owner and prefab. It is the limit for every MergedProjectiles entry
+        /// that does not give one of its own.
         /// </summary>
         internal static ConfigEntry<int> ProjectilesPerSecond;
         /// <summary>
-        /// Parsed by SplitNames and cached in IsMerged, which re-splits only when this text
-        /// changes.
+        /// Comma-separated name parts, each optionally followed by "=N" to give that prefab its
+        /// own limit per second, e.g. "FireworkProjectile=30". Split by SplitNames, parsed by
+        /// ParseMerged and cached in MergedLimit, which re-parses only when this text changes.
+        /// An own limit has the same floor of 1, and a value after "=" that is not a whole number
+        /// falls back to ProjectilesPerSecond.
         /// </summary>
         internal static ConfigEntry<string> MergedProjectiles;
 
@@ -67,7 +72,8 @@
 
         internal static ConfigEntry<bool> TameBlackHoles;
         /// <summary>
-        /// Parsed and cached by BlackHole.Matches in the same way as MergedProjectiles.
+        /// Parsed and cached by BlackHole.Matches in the same way as the names in
+        /// MergedProjectiles; a "=N" suffix has no meaning here and stays part of the name.
         /// </summary>
         internal static ConfigEntry<string> BlackHoleNames;
 
@@ -86,8 +92,8 @@
             MergeThornStacks = Config.Bind("Items", "MergeThornStacks", true, "Вредный шип: объединять переносимые стаки урона (кровотечение, горение…) в меньшее число стаков с тем же общим уроном.");
             ThornStackCap = Config.Bind("Items", "ThornStackCap", 50, "Вредный шип: сколько стаков одного эффекта максимум переносится одному врагу. Урон с лишних добавляется к ним; у дебаффов без урона лишние отбрасываются.");
             MergeProjectiles = Config.Bind("Items", "MergeProjectiles", true, "AtG, Церемониальный кинжал, Связка петард: если снарядов больше лимита в секунду, лишние не создаются, а их урон добавляется к следующему снаряду.");
-            ProjectilesPerSecond = Config.Bind("Items", "ProjectilesPerSecond", 12, "Сколько таких снарядов в секунду может выпустить один игрок (на каждый вид снаряда).");
-            MergedProjectiles = Config.Bind("Items", "MergedProjectiles", "MissileProjectile,DaggerProjectile,FireworkProjectile", "Имена снарядов, которые объединяются (через запятую, достаточно части имени).");
+            ProjectilesPerSecond = Config.Bind("Items", "ProjectilesPerSecond", 12, "Сколько таких снарядов в секунду может выпустить один игрок (на каждый вид снаряда), если в MergedProjectiles для снаряда не указан свой лимит.");
+            MergedProjectiles = Config.Bind("Items", "MergedProjectiles", "MissileProjectile,DaggerProjectile,FireworkProjectile", "Имена снарядов, которые объединяются (через запятую, достаточно части имени). После имени можно указать свой лимит в секунду: FireworkProjectile=30.");
 
             ThrottleEffects = Config.Bind("Effects", "ThrottleEffects", true, "Ограничивать число одинаковых визуальных эффектов в секунду (взрывы Бензина, молнии Укулеле и Полилютни, Огонёк, Руническая линза…). На урон не влияет.");
             EffectsPerSecond = Config.Bind("Effects", "EffectsPerSecond", 15, "Сколько одинаковых эффектов в секунду показывать.");
@@ -286,7 +292,8 @@
         // Снаряды. Потолок на игрока в секунду на каждый префаб; лишние снаряды
         // не создаются, а их урон добавляется к следующему — суммарно весь урон
         // остаётся, меняется только число физических объектов и эффектов.
-        // MergedProjectiles — части имён префабов (без учёта регистра).
+        // MergedProjectiles — части имён префабов (без учёта регистра); после
+        // имени через «=» можно задать свой лимит в секунду для этого префаба.
         // ------------------------------------------------------------------
 
         class ProjectileBudget { public float windowStart; public int fired; public float bankedDamage; }
@@ -297,24 +304,71 @@
         /// </summary>
         static readonly Dictionary<string, ProjectileBudget> budgets = new Dictionary<string, ProjectileBudget>();
         static string[] mergedList = new string[0];
+        // Parallel to mergedList: the entry's own limit, or 0 when it uses ProjectilesPerSecond.
+        static int[] mergedLimits = new int[0];
         static string mergedListSource;
 
-        static bool IsMerged(string prefabName)
+        /// <summary>
+        /// Returns the per-second limit for a prefab that should be merged, or -1 when no entry
+        /// of MergedProjectiles matches its name.
+        /// </summary>
+        static int MergedLimit(string prefabName)
         {
             // The cache is rebuilt only when the config text differs from the text it was last
             // built from.
             if (mergedListSource != MergedProjectiles.Value)
             {
                 mergedListSource = MergedProjectiles.Value;
-                mergedList = SplitNames(mergedListSource);
-            }
-            foreach (string needle in mergedList)
+                ParseMerged(SplitNames(mergedListSource), out mergedList, out mergedLimits);
+            }
+            for (int i = 0; i < mergedList.Length; i++)
             {
                 // The match is a case-insensitive substring test, so "missile" matches
-                // "MissileProjectile(Clone)".
-                if (prefabName.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            }
-            return false;
+                // "MissileProjectile(Clone)". The first matching entry decides the limit.
+                if (prefabName.IndexOf(mergedList[i], StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // The shared limit is read here rather than when parsing, so changing
+                // ProjectilesPerSecond takes effect at once.
+                return mergedLimits[i] > 0 ? mergedLimits[i] : Math.Max(1, ProjectilesPerSecond.Value);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits each "name" or "name=N" piece into a name part and its own limit. N is floored
+        /// at 1 like ProjectilesPerSecond; a missing or non-numeric N is logged and leaves the
+        /// limit at 0 so the shared setting applies. Pieces with an empty name are dropped.
+        /// </summary>
+        static void ParseMerged(string[] pieces, out string[] names, out int[] limits)
+        {
+            var nameList = new List<string>();
+            var limitList = new List<int>();
+            foreach (string piece in pieces)
+            {
+                string name = piece;
+                int limit = 0;
+                // Only the first "=" separates, so "a=b=3" has the value "b=3" and fails to parse.
+                int equals = piece.IndexOf('=');
+                if (equals >= 0)
+                {
+                    name = piece.Substring(0, equals).Trim();
+                    string value = piece.Substring(equals + 1).Trim();
+                    int parsed;
+                    // The invariant culture keeps "30" meaning the same on every system locale.
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        limit = Math.Max(1, parsed);
+                    }
+                    else
+                    {
+                        Log("MergedProjectiles: не удалось прочитать лимит в «" + piece + "», используется ProjectilesPerSecond");
+                    }
+                }
+                if (name.Length == 0) continue;
+                nameList.Add(name);
+                limitList.Add(limit);
+            }
+            names = nameList.ToArray();
+            limits = limitList.ToArray();
         }
 
         internal static string[] SplitNames(string text)
@@ -345,7 +399,8 @@
             // untouched.
             if (!MergeProjectiles.Value || !NetworkServer.active) return true;
             if (prefab == null || fireProjectileInfo.owner == null) return true;
-            if (!IsMerged(prefab.name)) return true;
+            int limit = MergedLimit(prefab.name);
+            if (limit < 0) return true;
 
             string key = fireProjectileInfo.owner.GetInstanceID() + "/" + prefab.name;
             ProjectileBudget budget;
@@ -363,9 +418,10 @@
                 budget.fired = 0;
             }
 
-            // With a limit of 12, the 13th and later shots in a window are not spawned and their
-            // damage is banked.
-            if (budget.fired >= Math.Max(1, ProjectilesPerSecond.Value))
+            // With the default limit of 12, the 13th and later shots in a window are not spawned
+            // and their damage is banked; an entry such as "FireworkProjectile=30" moves that
+            // point to the 31st shot for that prefab.
+            if (budget.fired >= limit)
             {
                 budget.bankedDamage += fireProjectileInfo.damage;
                 return false;
